The two constructors of the add-in command base type each assign all six fields separately, in different orders. The short form encodes its defaults (button text equal to the short name, empty tooltip and hot key, icon 0) as a second copy of the assignment list. A field added or renamed later has to be remembered in two places, and nothing keeps the two lists in step. There should be one place that initialises a command. The short form's defaults should stay exactly as documented, and every existing subclass and caller should see the same values as today.

Today the class has two public constructors. The six-argument one copies each argument into its matching protected field: `_strShortName`, `_strButtonText`, `_strToolTipText`, `_iIconID`, `_controller` and `_strHotKey`. The two-argument one does the same job over again. It assigns `_strShortName` and `_controller` from its arguments, sets `_strButtonText` to the short name, and fills the rest with `string.Empty`, `0` and `string.Empty`.

So the class holds two independent assignment lists for the same six fields. They don't even follow the same order. One assigns `_controller` second and the other assigns it fifth, which makes it harder to check at a glance that both cover every field. This is the kind of duplication that goes wrong quietly. Suppose someone adds a seventh field, say a second icon or a category, and initialises it in only one constructor. The compiler says nothing and the field sits at its default in the other path.

The fix is plain constructor chaining. The two-argument constructor should hand its values to the six-argument one through `: this(...)`, passing `strShortName` twice (once as short name, once as button text), then `string.Empty`, `0`, `string.Empty` and the controller. After that its body is empty. The six-argument constructor becomes the only code that writes the fields at construction.

I considered two other options. One is a private initialisation helper that both constructors call. That still leaves two entry points, each of which must remember to call it, and it is the older idiom that chaining replaces. The other is to flip the direction, with the long constructor chaining to the short one and then overwriting fields. That would assign some fields twice and spread the defaults across two bodies, which is the opposite of the goal. Chaining short-to-long puts the defaults in the call itself, right under the summary that documents them.

The argument order in the `this(...)` call needs care, because the long constructor takes `string, string, string, int, string, DoxAddinController`. Three adjacent strings could be swapped without a compile error. The positions must be short name, button text, tooltip, icon, hot key, controller. Passing `string.Empty` for both the tooltip and the hot key makes a mix-up between those two harmless. Mixing up button text and tooltip would be visible, so I'll check that the short name lands in the second slot.

While I'm in the long constructor, I'll order its assignments to match the field declarations: `_controller`, `_strShortName`, `_strButtonText`, `_strToolTipText`, `_iIconID`, `_strHotKey`. It is now the single list to review when a field changes, so it should read in the same order as the declarations above it. I'll also give it a short summary saying it sets every field and that the short form routes through it, so nobody adds a field there and forgets that both paths depend on it.

Behaviour must not change. Subclasses call the short constructor and then overwrite the protected fields in their own constructor bodies. With chaining, the base constructor (short, then long) still runs to completion before the subclass body, so those later writes still win. The assignments are plain field stores with no side effects, so the order inside the long constructor makes no difference. `CommandName` reads `_controller.AddInInstance` lazily, not during construction, so nothing moves there either.

Take a subclass built with the short name "ShowBrowser" and some controller. Today the fields end up as "ShowBrowser" for both the short name and the button text, "" for the tooltip, 0 for the icon, "" for the hot key, and the given controller. Under the new lines the chained call passes exactly those values and the long constructor stores them, so the six fields hold the same values. If that subclass then sets `_iIconID = 3` and a tooltip in its own body, the results match today too, because the base constructor has already finished.

A direct call to the long constructor with ("X", "Label", "Tip", 7, "Ctrl+D", c) sets the fields to those six values today and will do the same afterwards. Only the order of the stores changes.

The existing summary on the short constructor says the button text defaults to the short name, with an empty tooltip and hot key and icon 0, and that subclasses set other values afterwards. That stays accurate word for word, so I leave it alone. The header comment saying subclasses call the short constructor and then overwrite fields also stays true.

Nothing outside the constructors needs to change. The command list handed to the connect layer reads `ShortName`, `ButtonText`, `ToolTipText`, `IconID` and `HotKey`, and all of them still return the same fields. Both constructor signatures stay public and identical, so every subclass and any other caller compiles as before.

A test should build a minimal subclass through the two-argument constructor and assert all five public values: `ShortName` and `ButtonText` both equal the given name, `ToolTipText` and `HotKey` are empty, and `IconID` is 0. A second case should use the six-argument constructor with distinct values for every parameter, so a swapped argument fails the test. A third should set a field in the subclass constructor body and confirm that the override survives chaining.

@@ -28,22 +28,21 @@
         /// a subclass must set any other values after this runs.
         /// </summary>
         public AddInCommand(string strShortName, DoxAddinController controller)
+            : this(strShortName, strShortName, string.Empty, 0, string.Empty, controller)
         {
-            _strShortName = strShortName;
-            _controller = controller;
-            _strButtonText = strShortName;
-            _strToolTipText = string.Empty;
-            _iIconID = 0;
-            _strHotKey = string.Empty;
         }
 
+        /// <summary>
+        /// Sets every field; the short constructor routes through here, so a new field only needs
+        /// to be initialised in this one place.
+        /// </summary>
         public AddInCommand(string strShortName, string strButtonText, string strToolTipText, int iIconID, string strHotKey, DoxAddinController controller)
         {
+            _controller = controller;
             _strShortName = strShortName;
             _strButtonText = strButtonText;
             _strToolTipText = strToolTipText;
             _iIconID = iIconID;
-            _controller = controller;
             _strHotKey = strHotKey;
         }
 
